Every call to `ClientResult.Ok()` creates a new object, even though a successful result without a value is always the same: the status is Success, there is no message, and nothing outside the class can change it. The OneDrive client returns this result on every successful untyped operation, so busy sync loops produce a steady stream of short-lived identical objects for the garbage collector. Successful untyped results should cost no allocation, and their status, message and `Success` flag must stay exactly as they are today. Typed results and error results must behave as they do now.

The untyped `Ok()` factory builds a fresh `ClientResult` with `StatusCode = StatusCodes.Success` and leaves `ErrorMessage` null. It takes no arguments, so every object it returns is identical to every other one. The client returns `ClientResult.Ok()` on the success path of its untyped operations, and those run for every file a sync touches. A caller usually checks `Success` and then drops the object, so each call leaves behind one short-lived allocation that does nothing. On a hot path that is wasted work for the allocator and the collector.

The obvious fix is to build one successful instance once and return it from every call. Before doing that I have to be sure nobody can change the shared object, because if anyone could, one caller could corrupt the result that every other caller gets. Both `StatusCode` and `ErrorMessage` have public getters and protected setters. Outside the class hierarchy nobody can write them. Inside the hierarchy C# adds one more rule: a derived class can only reach a protected instance member through an instance of its own type, or a type derived from it. `ClientResult<T>`, or any other subclass, therefore cannot assign to the properties of a plain `ClientResult` object. The shared instance is exactly of type `ClientResult`, so only `ClientResult`'s own code could mutate it, and that code only sets properties inside object initialisers on new instances. Sharing is safe without touching the setters. That matters, because making the properties read-only would break any subclass elsewhere that relies on the protected setters today.

I keep the shared instance in a private static readonly field that uses the same initialiser the factory uses now. The values it carries are then the same by construction. The static initialiser runs before the first access to that static field, so the first `Ok()` call already finds the field populated. No lazy pattern or locking is needed, and reads from a readonly static field are thread safe.

I considered doing the same for the typed side, but it does not fit. `ClientResult<T>.Ok(T value)` stores the caller's value, so each call really does produce a different result. A per-type cache would only help for `default(T)`, and nothing suggests callers often succeed with a default value. The typed `Error` and `Unauthorised` factories and the base `Error` and `Unauthorised` factories all carry a caller-supplied message, so they cannot be shared either. Interning messages such as "Not connected" would be a much bigger and more speculative change. So the change stays on the one factory whose output never varies.

One subtlety concerns calls spelled through the generic type. `ClientResult<T>` hides `Error` and `Unauthorised` but not the parameterless `Ok()`. An expression like `ClientResult<DriveItem>.Ok()` with no argument binds to the base static method and returns a plain `ClientResult`, so it now also gets the shared instance. That is the same static type and the same observable values as before.

The only thing a caller could notice is reference identity. Two `Ok()` results used to be distinct objects and are now the same object. Nothing in the result type overrides equality, so `Equals` on two successes used to be false and is now true. I do not expect any caller to compare results by reference or to lock on them. The client only reads `Success`, `Value` and `ErrorMessage`. This is still worth stating in the doc comment so that nobody later uses a success result as a lock or a dictionary key expecting each one to be unique.

For a concrete example, take two consecutive calls, `a = ClientResult.Ok()` and `b = ClientResult.Ok()`. Today `a.StatusCode` and `b.StatusCode` are both `StatusCodes.Success`, both `Success` values are true, both `ErrorMessage` values are null, and `ReferenceEquals(a, b)` is false. After the change every one of those property values is unchanged, and `ReferenceEquals(a, b)` is true. A call such as `ClientResult.Error("Not connected")` still gives a new object with `StatusCode` equal to `StatusCodes.Error`, `Success` false and the message "Not connected". Two such calls still give two distinct objects.

The existing comment inside `Ok()` says `ErrorMessage` stays null on success. That remains true, because the shared instance never gets a message. I extend the comment to say that the same instance comes back every time. I also update the summary so the sharing is part of the documented contract and not an accident of the implementation. The new field gets a summary that explains why sharing is safe, since that argument is not obvious from the property declarations alone.

A test should pin down that two `Ok()` calls return the same reference and that this instance reports `StatusCodes.Success`, `Success` true and a null `ErrorMessage`. It should also confirm that `Error` and `Unauthorised` still return fresh objects carrying the supplied message and their own status codes. Finally, `ClientResult<T>.Ok(value)` should still return a new typed result whose `Value` is the given value, so the optimisation stays confined to the valueless success.

@@ -7,6 +7,14 @@
   /// </summary>
   public class ClientResult
   {
+    /// <summary>
+    /// The shared successful result returned by <see cref="Ok()"/>. It carries no message, and its
+    /// setters are protected. A derived class can only reach them through instances of its own
+    /// type, never through this base instance, so nothing outside this class can change it and
+    /// handing out the same object to every caller is safe.
+    /// </summary>
+    private static readonly ClientResult shared_ok = new ClientResult { StatusCode = StatusCodes.Success };
+
     /// <summary>
     /// The Status Code.
     /// </summary>
@@ -23,12 +31,15 @@
     public string ErrorMessage { get; protected set; }
 
     /// <summary>
-    /// Returns a successful result.
+    /// Returns a successful result. The same instance is returned on every call, so do not rely on
+    /// reference identity or lock on it.
     /// </summary>
     public static ClientResult Ok()
     {
-      // ErrorMessage stays null on success, and Success is true only for OK.
-      return new ClientResult { StatusCode = StatusCodes.Success };
+      // ErrorMessage stays null on success, and Success is true only for OK. Every successful
+      // result without a value is identical, so the shared instance is returned and the success
+      // path allocates nothing.
+      return shared_ok;
     }
 
     /// <summary>
